The progress dialog always lays out all of its parts, even when the view model has nothing for some of them. A blank title or message still occupies a row, a blank percentage still keeps its gap beside the bar, and a dialog without a cancel command shows a button that does nothing when pressed. Blank title, message and percentage should take no space, with the bar using the full width when there is no percentage, and the cancel area should be absent when nothing can be cancelled. Parts should appear again once they have a value, and dialogs that supply everything should look as they do now.

The dialog is built once in code and each part is bound to a property by name. Title, Message and Percent each go into a TextBlock through a plain binding on TextProperty, and nothing ties the visibility of those blocks to whether there is text. The panel therefore treats a null or empty string like any other value: the control stays in the layout with nothing to draw.

That costs space in two ways. An empty TextBlock still measures to about a line of height, and the stack panel counts it as a child when it applies whatever spacing the dialog style probably sets. For the percentage the cost is horizontal. The row is a grid with columns "*,Auto" and a ColumnSpacing of 12, so with Percent empty the Auto column shrinks to the text's own minimum, but the 12 units between the columns remain and the bar stops short of the right edge for no apparent reason.

The cancel button is a different kind of blank. Its Command comes from CancelCommand, and CanExecute decides whether it is enabled, but that only helps when there is a command to ask. A button whose command is null is an ordinary enabled button, so an operation that cannot be cancelled offers a control that takes the click and does nothing. That is worse than an empty row, because it makes a promise to the user.

For the three texts I want one rule in one place, so a small helper, BindTextOrCollapse, binds the text and also binds IsVisible to the same path through StringConverters.IsNotNullOrEmpty. Checking the strings once while building the panel would be shorter, but the data context arrives by inheritance after the controls are created, and a message may be filled in halfway through the work. A binding covers both, provided the view model raises change notifications, which the existing text bindings need just as much.

Hiding the percentage text is not enough by itself, since a grid keeps its column spacing whether or not the control in the second column is visible. I considered a left margin on the text instead, which would vanish with it, but the block carries the "setting-value" class and a local margin would override any margin that style may set. So the spacing stays on the grid and follows the text's IsVisible: 12 when it is shown, 0 when it is not. Reading the visibility rather than Percent a second time means the gap and the text cannot disagree.

Take Percent as "25%" with Progress at 0.25. Today the text sits in its Auto column with 12 units before it; afterwards IsVisible is true, the spacing converts to 12 and the row is laid out the same way. Take Percent as an empty string. Today the 12 units stay beside the bar; afterwards IsVisible is false, the spacing becomes 0, the Auto column has nothing to measure and the star column receives the whole width of the row.

For cancelling, I hide the whole buttons panel rather than the button inside it, because the panel has its own "dialog-buttons" class and could keep a margin around nothing. The condition is that CancelCommand is not null, and it deliberately ignores CancelText. If a command exists but its caption is blank, removing the button would take away the user's only way to stop the work from this dialog, and an unlabelled button is the lesser harm. A command that exists but cannot execute right now still shows a disabled button, as the CanExecute comment describes.

Two limits are worth stating. Only null and empty strings count as blank, so a message made of spaces still takes its row; a view model that sends spaces may be reserving the line on purpose. And if Percent were ever a number rather than a string, the string converter would yield no value and IsVisible would fall back to its default of true, so the text would stay on screen. The dialog template in the program is created for ProgressDialogViewModel, so the property names remain the same contract and only the handling of blank values needs to be documented.

A test should build the dialog with every property set and check that all the texts and the buttons panel are visible and the row spacing is 12. It should then blank Title, Message and Percent one at a time, checking that only the matching block disappears and that the spacing drops to 0 for Percent alone. Setting Message back to some text should bring its row back. For the command, null should hide the buttons panel, while a command whose CanExecute returns false should leave it visible with the button disabled.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -19,6 +20,11 @@
         /// inherits, which must expose Title, Message, Progress, Percent, CancelText and
         /// CancelCommand.
         /// </summary>
+        /// <remarks>
+        /// Title, Message and Percent may be null or empty, and CancelCommand may be null. The
+        /// part of the dialog that belongs to such a value is hidden and takes no space until
+        /// the value is set.
+        /// </remarks>
         private static StackPanel BuildProgressDialog()
         {
             var dialog = new StackPanel();
@@ -26,11 +32,11 @@
 
             var title = new TextBlock();
             title.Classes.Add("h2");
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            BindTextOrCollapse(title, "Title");
             dialog.Children.Add(title);
 
             var message = new TextBlock();
-            message.Bind(TextBlock.TextProperty, new Binding("Message"));
+            BindTextOrCollapse(message, "Message");
             // Wrapping lets a long message break across lines instead of widening the whole
             // dialog.
             message.TextWrapping = TextWrapping.Wrap;
@@ -38,8 +44,7 @@
 
             var progressRow = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                ColumnSpacing = 12
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
 
             // The 0 to 1 range means Progress is read as a fraction, so 0.25 fills a quarter of
@@ -59,7 +64,14 @@
             Grid.SetColumn(progressText, 1);
             progressText.Classes.Add("muted");
             progressText.Classes.Add("setting-value");
-            progressText.Bind(TextBlock.TextProperty, new Binding("Percent"));
+            BindTextOrCollapse(progressText, "Percent");
+            // The grid keeps its column spacing even beside a hidden child, so the gap has to
+            // follow the text for the bar to reach the full width without it.
+            progressRow.Bind(Grid.ColumnSpacingProperty, new Binding(nameof(Visual.IsVisible))
+            {
+                Source = progressText,
+                Converter = new FuncValueConverter<bool, double>(visible => visible ? 12 : 0)
+            });
             progressRow.Children.Add(progressText);
 
             dialog.Children.Add(progressRow);
@@ -75,9 +87,29 @@
             cancelButton.Bind(Button.CommandProperty, new Binding("CancelCommand"));
             buttons.Children.Add(cancelButton);
 
+            // Without a command the button would look enabled and do nothing. The whole panel is
+            // hidden, so no margin of its own stays behind. A blank CancelText does not hide it,
+            // because the command must stay within reach.
+            buttons.Bind(Visual.IsVisibleProperty, new Binding("CancelCommand")
+            {
+                Converter = ObjectConverters.IsNotNull
+            });
             dialog.Children.Add(buttons);
 
             return dialog;
         }
+
+        /// <summary>
+        /// Binds the text of a block to a property of the inherited DataContext and hides the
+        /// block while that text is null or empty, so that it leaves no blank row or column.
+        /// </summary>
+        private static void BindTextOrCollapse(TextBlock target, string path)
+        {
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            target.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+        }
     }
 }
